Hiding and showing child rows each switch the child's check box and toggle button on or off by hand, as two separate assignments. The two walks must stay in step, so a row's interactive controls should be enabled or disabled in one place, with no change in behaviour.

When a row closes, HideChildren walks its open descendants. For each child it collapses the row, sets `_checkBox.IsEnabled` and `_toggleBtn.IsEnabled` to false, and recurses. ShowChildren does the reverse: for each child of an open row it sets the same two properties to true and then recurses. The pair of assignments appears in both walks, once with false and once with true. If a third interactive control is added to the row, or one of these is replaced, both walks have to be updated the same way. If only one of them is, a hidden row could stay clickable, or a shown row could stay dead.

I will give the row a small private method, SetControlsEnabled(bool enabled), that sets both properties. Each walk then makes one call on the child row. I considered folding the enabling into a larger method that also sets visibility, but the two walks treat visibility differently. HideChildren collapses a child at once. ShowChildren works out visibility bottom-up from content counts and HideEmptyFolder, and does it for the parent row after the loop, not per child. A combined method would blur that. Only the enable/disable pair is truly shared, so only that moves.

Behaviour stays the same. The method sets the check box first and the toggle button second, which is the order both walks use today. Changing IsEnabled does not raise the Checked handler, so no selection cascade starts from the new call any more than it does now. The method is called on `childRow`, not `this`, because each walk changes the child's controls. Because it is private to the class, it can reach the child's named XAML fields just as the current code does. No public member changes, so the places that build rows, add children and toggle selection are unaffected.

Take a row with two children, one of which has its own child. Closing the row gives both direct children and the grandchild a collapsed view with a disabled check box and disabled toggle button, both before and after the change. Reopening it enables all three again. Visibility for each still comes from the HideEmptyFolder and content-count rule. A test should pin this down: after a close then open, every descendant under an open path has both controls enabled, and after a close, all of them have both disabled.

@@ -156,10 +156,19 @@
             foreach (MultiColumnTreeRowItem childRow in parentRow._childRowCollection)
             {
                 childRow.Visibility = System.Windows.Visibility.Collapsed;
-                childRow._checkBox.IsEnabled = false;
-                childRow._toggleBtn.IsEnabled = false;
+                childRow.SetControlsEnabled(false);
                 HideChildren(childRow);
             }
+        }
+
+        /// <summary>
+        /// Enables or disables the check box and the toggle button together, so a hidden row can
+        /// be neither checked nor toggled, and a shown row can be again.
+        /// </summary>
+        private void SetControlsEnabled(bool enabled)
+        {
+            _checkBox.IsEnabled = enabled;
+            _toggleBtn.IsEnabled = enabled;
         }
 
         /// <summary>
@@ -176,8 +185,7 @@
             {
                 foreach (MultiColumnTreeRowItem childRow in parentRow._childRowCollection)
                 {
-                    childRow._checkBox.IsEnabled = true;
-                    childRow._toggleBtn.IsEnabled = true;
+                    childRow.SetControlsEnabled(true);
                     // The recursive call sits before the OR so that every child is still visited
                     // after a visible one has been found.
                     hasVisibleDescendant = ShowChildren(childRow) || hasVisibleDescendant;
